LoadingProgressTracker takes more reading than its small job deserves. Both events are spelled out by hand with their own subscribe and unsubscribe code that does nothing special. The routine that reports progress also decides when a job is finished and resets the tracker, so the end of a job is hidden inside something that reads like a plain notification. Please simplify the class so that the events are stated plainly and the finishing rule sits where steps are advanced. Subscribers must get the same notifications, with the same values and in the same order, including for jobs started with no steps.

The class does one thing: it counts steps of a named job, tells listeners where the job stands, and tells them when it is over. Two things make it longer and harder to follow than that. The events are declared through private delegate fields plus hand-written accessors, and Report mixes three concerns: ignoring jobs without steps, announcing progress, and finishing the job.

The events come first because they are pure repetition. LoadingProgressReported adds to and removes from _progressReported, and LoadingDone does the same with _loadingDone. Neither accessor validates, filters or forwards anything. That is what a field-like event gives for free, so I declare both events directly and raise them by their own names. The signatures stay Action<string, int, int, double> and Action, so the panel, which subscribes with += to both, compiles and behaves as before.

One small difference exists in the accessors. A hand-written += on a private field is a plain read and write, whereas the accessors the language supplies for a field-like event swap the delegate atomically. For a subscriber on a single thread this is indistinguishable, and for concurrent subscribers it can only be safer, so I see no reason to keep the manual form.

The second part is Report. Today Advance increments _currentStep and calls Report, which computes a percentage, and only then compares the step with _totalCount. If the step has gone past the total, the percentage is discarded and Reset is called. So a method named for reporting is the one that ends the job, and Advance gives no hint of that. The second condition, _currentStep > _totalCount, is also just the negation of the first, so the else if tests something already known.

I move the finishing decision into Advance, before the increment. If _currentStep is already at _totalCount, the call completes the last step, so Advance calls Reset and returns. Otherwise it increments and reports. The old test was made after the increment, as step greater than total, and the new one is made before it, as step greater than or equal to total. For these integer counters they are the same condition, and the step no longer takes a value beyond the total on its way to being reset.

An alternative is to leave the structure of Report alone and only turn the else if into an else. That removes the redundant test but keeps the surprise that reporting can reset state. Another is to store completed steps from zero instead of the current step from one, which would tidy the subtraction in the percentage but push a plus one into the reported step. That trades one adjustment for another, so I leave the counting as it is.

The case that needs care is a total of zero or less. Report currently returns early for it, so Begin raises nothing, and later Advance calls raise nothing either, not even LoadingDone. The panel passes collection counts to Begin, so an empty collection is a plausible input. If I moved the completion test into Advance without a guard, a zero total would satisfy it at once and LoadingDone would fire where it is silent today. Advance therefore ignores calls when _totalCount is not positive, alongside its existing check for an empty task name, and Begin reports only when the total is positive. Whether silence is the best answer for an empty job is a separate question that I do not settle here.

Take Begin(2, "Load"). Under the present lines the first report is step 1 of 2 at 0 percent. The first Advance makes the step 2 and reports 2 of 2 at 50 percent. The second makes the step 3, computes 100, finds 3 greater than 2 and resets, raising LoadingDone. Under the new lines the first two notifications are identical. On the second Advance the step is 2 and the total is 2, so Reset runs straight away and LoadingDone is raised once, with no 100 percent report in either version.

Now take Begin(0, "Load") followed by one Advance. At present the step goes from 1 to 2 and Report returns because the total is 0. With the new lines Begin skips the report and Advance returns at its guard, leaving the step at 1. The only difference is that private counter, which the next Begin sets to 1 anyway. An empty task name with a positive total also keeps its behaviour: Begin still reports once, since its condition looks only at the total, and Advance still ignores the call.

Handlers that call back into the tracker are worth a thought too. Reset still clears the step, total and task name before raising LoadingDone, so a handler that starts a new job from there does not have its state overwritten. Advance returns directly after Reset, so nothing more is reported on behalf of the old job once the handler comes back.

A test should record both events in one ordered list. It should pin the sequence for a total of 2, the rounding for a total of 3, where the later reports are 33.33 and 66.67, and a single LoadingDone even if Advance is called again afterwards. It should also assert that a total of zero yields an empty list after Begin and several Advance calls, because that is the behaviour this restructuring could most easily break. The comments move with the logic, so the note about listeners never seeing 100 percent now sits beside the completion check in Advance.

@@ -8,30 +8,8 @@
         private int _totalCount;    // 전체 작업 규모.     (초과 시 초기화)
         private int _currentStep;   // 작업 진행도.        (초과 시 초기화)
         // 이벤트.
-        private Action<string, int, int, double> _progressReported; // 로딩 상태 보고.
-        private Action _loadingDone;                                // 로딩 완료 통지.
-        public event Action<string, int, int, double> LoadingProgressReported
-        {
-            add
-            {
-                _progressReported += value; // 로딩 상태 보고 이벤트.
-            }
-            remove
-            {
-                _progressReported -= value;
-            }
-        }
-        public event Action LoadingDone
-        {
-            add
-            {
-                _loadingDone += value; // 로딩 완료 통지 이벤트.
-            }
-            remove
-            {
-                _loadingDone -= value;
-            }
-        }
+        public event Action<string, int, int, double> LoadingProgressReported; // 로딩 상태 보고 이벤트.
+        public event Action LoadingDone;                                       // 로딩 완료 통지 이벤트.
         // 관리 시작.
         internal void Begin(int totalCount, string taskName) // 설정.
         {
@@ -40,18 +18,30 @@
             _taskName = taskName;
             // Steps are counted from 1; Begin reports step 1 at 0 percent.
             _currentStep = 1;
-            // 보고.
-            Report();
+            // 보고. (작업 규모가 없으면 생략)
+            if (_totalCount > 0)
+            {
+                Report();
+            }
         }
 
         // 진행도 갱신.
         internal void Advance() // 완료.
         {
             // 검증.
-            if (string.IsNullOrEmpty(_taskName))
+            if (string.IsNullOrEmpty(_taskName) || _totalCount <= 0)
             {
                 // An empty task name means nothing is running, either never begun or already
-                // reset, so stray calls are ignored.
+                // reset, so stray calls are ignored. A job begun without steps has nothing
+                // to report or finish, so its calls are ignored too.
+                return;
+            }
+            // 완료 처리.
+            if (_currentStep >= _totalCount)
+            {
+                // Passing the last step resets state and raises LoadingDone instead of reporting,
+                // so listeners never see 100 percent.
+                Reset();
                 return;
             }
             // 진행도 갱신.
@@ -63,25 +53,10 @@
         // 진행도 보고.
         private void Report()
         {
-            // 검증.
-            if (_totalCount <= 0)
-            {
-                return;
-            }
             // 비율 계산. (소수 2째 자리까지만)
             double percent = Math.Round((_currentStep - 1) * 100d / _totalCount, 2);
             // 진행 보고.
-            if (_currentStep <= _totalCount)
-            {
-                _progressReported?.Invoke(_taskName, _currentStep, _totalCount, percent);
-            }
-            // 완료 보고.
-            else if (_currentStep > _totalCount)
-            {
-                // Passing the last step resets state and raises LoadingDone instead of reporting,
-                // so listeners never see 100 percent.
-                Reset();
-            }
+            LoadingProgressReported?.Invoke(_taskName, _currentStep, _totalCount, percent);
         }
 
         /// <summary>
@@ -92,7 +67,7 @@
             _currentStep = 1;
             _totalCount = 0;
             _taskName = string.Empty;
-            _loadingDone?.Invoke();
+            LoadingDone?.Invoke();
         }
     }
 }
